The lock row can disagree with itself. When the saved flags have a gap (an unlocked slot after a locked one), GetIndexUnlock reports that later slot as unlocked while its overlay stays on screen. When the total jumps past several thresholds at once, the locks open one per frame instead of together. Resetting the flags for testing leaves the overlays hidden and the position unchanged, so nothing relocks until the next launch. The stored flags, the visible overlays and what other managers read should always match. A reset should relock everything at once and persist. The saved format must not change.

Three pieces of state describe the unlocks in this class. showList holds the flags that get saved and that GetIndexUnlock returns to other managers. index is the first still-locked slot. The overlays in locks are active or inactive. Today nothing keeps the three in step. InitializeLocks walks only the leading run of set flags, hiding each lock as it goes, and stops at the first clear one. Any set flag after that point stays true in showList, but its overlay is not hidden until UpdateUI reaches it. UpdateUI only hides slots below index. So a saved string like "1,0,1" leaves lock 2 flagged and visible at the same time.

The background and advertisement managers read GetIndexUnlock with a fixed slot number, so a gap like that matters. They would treat lock 2 as open (a city unlocked, a multiplier allowed) while the player still sees the overlay over it. The comment in InitializeLocks admits this and calls it expected, but a screen that contradicts the game state is not something I want to keep.

UpdateUI has a second weakness. It opens at most one lock per call, guarded by an if. A total that passes several thresholds at once, for example after loading a large count or an offline bonus, opens successive locks over successive frames. It works eventually, but each intermediate frame is inconsistent. Any other manager reading GetIndexUnlock during those frames gets a partial answer, even though the count already qualifies.

The third weakness is RestoreBoolArray, which Testing calls. It clears every flag but touches neither index nor the overlays. After a reset, GetIndexUnlock returns false everywhere. The per-frame loop in UpdateUI keeps hiding every lock below the old index, and the if never fires again for those slots because index is already past them. The screen therefore shows everything unlocked while the flags say nothing is. The next autosave writes all zeros, and only the next launch shows the locks again.

My approach is one invariant, enforced everywhere. A slot's overlay is hidden exactly when its flag is set, and index rests on the first clear flag. Two small private helpers carry it. One sets every overlay from its flag, active when the flag is clear and inactive when it is set. The other moves index forward over set flags, so it always lands on the first locked slot at or after its current position. InitializeLocks calls the first helper after loading, then starts index at 0 and calls the second. RestoreBoolArray calls the first helper after clearing and then moves index back to 0.

For gaps in the saved flags, I could instead clear every set flag after the first clear one, so the data becomes contiguous again. That would silently throw away progress the player has stored, and it would change what GetIndexUnlock answers for saved games. Honouring every flag keeps stored data meaning what it says. The only cost is that index may sit below an already unlocked slot. That is why UpdateUI must step over such slots after opening one, instead of demanding their thresholds again.

UpdateUI turns its if into a while with the same three conditions: index below thresholds.Length, index below showList.Length, and the count strictly greater than thresholds[index]. Each pass sets the flag, hides the overlay, increments index and then skips any already flagged slots. All qualifying locks therefore open in one call. The strict comparison stays as it is. The loop terminates, because index only grows and is bounded by showList.Length.

The per-frame hiding loop in UpdateUI stays. Something outside this class may re-enable overlays, and LabelManager calls UpdateUI directly, probably for that reason. The loop now walks every slot and hides each one whose flag is set, not just the slots below index. Every slot below index is flagged, so this covers everything the old loop hid, plus the flagged slots above index that the old loop missed.

RestoreBoolArray now shows every lock again and resets index after clearing the flags. It also saves at once with SaveBoolArray, so the cleared flags reach PlayerPrefs without waiting for an autosave interval or a quit. Its doc comment currently says it leaves index and the hidden locks unchanged, and that becomes false, so I rewrite it. Testing is the only caller I know of, and it wants a reset. One consequence is worth noting: on the next frame, UpdateUI reopens every lock whose threshold the current count still exceeds. Testing probably resets the counter as well, but that still has to be checked.

Take a first example, with thresholds 10, 20 and 30, saved flags "1,0,1" and a count of 25. Under the present lines, index becomes 1, lock 0 is hidden, and locks 1 and 2 are visible. The first frame opens lock 1 and sets index to 2. Then 25 is not above 30, so lock 2 stays visible forever with its flag true. Under the new lines, locks 0 and 2 are hidden at start and index is 1. The first frame opens lock 1, moves index to 2, and the skip step carries it to 3. Every overlay now matches its flag.

A second example is a fresh save with those thresholds and a count of 35. The present lines need three frames to open all three locks. The new lines open all three in the first UpdateUI call, and index ends at 3. With a count of 15 and flags all zero, both versions open lock 0 and stop at index 1, so the ordinary case behaves the same.

For edge cases: showList always has locks.Length entries after InitializeLocks, but the visibility helper still bounds its loop by both arrays, so a lock list and flag list that somehow differ cannot throw. If thresholds is shorter than locks, slots without a threshold can only open through saved flags. The while condition already stops at thresholds.Length, as before. The stored string, the key, LoadBoolArray and SaveBoolArray are untouched, so existing saves load exactly as written. GetIndexUnlock keeps its signature and its comment stays true. The header comment at the top describes one lock per frame and index marking every hidden lock, so I rewrite it to state the invariant instead.

A test should pin down several things. Loading "1,0,1" must hide locks 0 and 2 and leave index at 1. A count past every threshold must open all locks in a single UpdateUI call. RestoreBoolArray must make every overlay active, reset index to 0 and write a string of zeros immediately. Finally, a count exactly equal to a threshold must still not open that lock.

@@ -1,9 +1,10 @@
 /*
- * Unlocks a row of lock overlays one at a time, in order, as the bubble total passes each
- * threshold. Unlock flags are stored in PlayerPrefs as a comma-separated string of 1s and 0s,
- * loaded at start and saved at once, every autoSaveSeconds and on quit. index marks the first
- * still-locked slot: UpdateUI hides every lock before it each frame and opens the next one when
- * its threshold is exceeded. Other managers read the flags through GetIndexUnlock.
+ * Unlocks a row of lock overlays in order as the bubble total passes each threshold. Unlock
+ * flags are stored in PlayerPrefs as a comma-separated string of 1s and 0s, loaded at start and
+ * saved at once, every autoSaveSeconds and on quit. The flags, index and the visible overlays
+ * always agree: every flagged lock is hidden, every unflagged lock is shown, and index marks the
+ * first still-locked slot. When the total passes several thresholds at once, UpdateUI opens all
+ * of them in the same frame. Other managers read the flags through GetIndexUnlock.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +19,8 @@
     private const string BoolArrayKey = "BoolArray"; // 存储布尔列表的 key
     private bool[] showList; // 用于判断是否显示物体
     /// <summary>
-    /// First locked position; every slot below it is unlocked.
+    /// First locked position; every slot below it is unlocked. Slots above it may also be
+    /// unlocked when the saved flags were not contiguous.
     /// </summary>
     private int index;
     void Start()
@@ -71,6 +73,15 @@
         // After InitializeLocks, showList has one entry per element of locks.
         return showList[index];
     }
+    // Shows each lock whose flag is clear and hides each lock whose flag is set.
+    private void ApplyLockVisibility()
+    {
+        for(int i = 0;i<locks.Length && i<showList.Length;i++)
+        {
+            locks[i].SetActive(!showList[i]);
+        }
+    }
+
     // 根据保存的数据初始化各个锁的状态
     public void InitializeLocks()
     {
@@ -87,42 +98,49 @@
             }
             Debug.Log("No counter bool list found");
         }
-        // Counts only the leading run of unlocked flags, so a saved 1 after a 0 leaves index at
-        // the 0, and that later lock stays visible until UpdateUI reaches it.
+        // Every flag decides its own lock, so a saved 1 after a 0 hides that later lock at once
+        // and GetIndexUnlock agrees with what the player sees. index rests on the first 0.
+        ApplyLockVisibility();
         index = 0;
-        while(index < showList.Length)
-        {
-            if(!showList[index])
-            {
-                break;
-            }
-            else
-            {
-                locks[index].SetActive(false);
-            }
-            index++;
-        }
+        AdvancePastUnlocked();
     }
 
     public void UpdateUI()
     {
         float currentCount = counterManager.GetCount();
-        for(int i = 0;i<index;i++)
+        for(int i = 0;i<showList.Length && i<locks.Length;i++)
         {
-            locks[i].SetActive(false);
+            if(showList[i])
+            {
+                locks[i].SetActive(false);
+            }
         }
-        // The count must be strictly greater than the threshold. At most one lock opens per frame,
-        // so a large total opens successive locks over successive frames.
-        if(index < thresholds.Length && index < showList.Length && currentCount>thresholds[index])
+        // The count must be strictly greater than the threshold. Every threshold the count has
+        // passed opens in the same frame, and slots already unlocked from the saved flags are
+        // stepped over without needing their threshold.
+        while(index < thresholds.Length && index < showList.Length && currentCount>thresholds[index])
         {
             showList[index] = true;
             locks[index].SetActive(false);
             index ++;
+            AdvancePastUnlocked();
+        }
+    }
+
+    // Moves index forward over slots that are already unlocked, so it always rests on the first
+    // locked slot at or after its current position.
+    private void AdvancePastUnlocked()
+    {
+        while(index < showList.Length && showList[index])
+        {
+            index++;
         }
     }
 
     /// <summary>
-    /// Clears the flags but leaves index and the already hidden locks unchanged; Testing calls it.
+    /// Clears every flag, shows every lock again and moves index back to the first slot, then
+    /// saves at once so the cleared state survives a quit; Testing calls it. Locks whose
+    /// thresholds the current count still exceeds open again on the next UpdateUI.
     /// </summary>
     public void RestoreBoolArray()
     {
@@ -130,6 +148,9 @@
         {
             showList[i] = false;
         }
+        ApplyLockVisibility();
+        index = 0;
+        SaveBoolArray(showList);
     }
 
     private IEnumerator AutoSave()
